The master order service announces the end of loading, saving, intermediate saving and spreadsheet import only through shared events. Code that wants to react to one particular call has to subscribe, remember to unsubscribe, and then pick the result out of a property. A forgotten unsubscribe makes the reaction run again on every later call.

Callers should be able to hand a one-time reaction to any of these four operations and receive its result directly. They should also be able to withdraw the reaction if the operation never finishes. Existing calls, events and implementations of the service must keep working unchanged.

The interface describes its long operations as a pair: a void method that starts the work and a parameterless event that says the work has ended. The comment above IsLoaded and IsSaved states this outright, and the one on GetDataFromExcel says that it fills PositionsFromExcel and then raises PositionsFromExcelLoaded. Nothing ties one call to its own ending, so a caller who cares about a single call must build that link by hand.

That suits a view model that lives as long as the service and wants to hear about every load or save. CreateOrderMasterVM works this way: it attaches InitData, AfterSave, RefreshOrderData and AfterLoad and then starts operations. It suits poorly a button handler or a step of the wizard that starts one import and wants its positions once. Such code has to keep a delegate in a variable, detach it inside itself and read the right property afterwards.

Take a handler that writes a subscription with a lambda to PositionsFromExcelLoaded just before each GetDataFromExcel call. Importing a first file runs the lambda once. Importing a second file adds another lambda, and the event now runs both, so two imports produce three reactions. If the reaction appends positions to an order, the second file is appended twice. With the one-time form each import attaches its own handler, which detaches itself before it calls back, so the same two imports produce exactly two reactions.

The obvious place for the new overloads is the interface itself, but MasterOrderService implements it, and any new abstract member would stop that class compiling until it grew the same method. Default bodies in the interface would avoid this, yet they depend on the language version and the runtime, and a WPF client may well target a framework without them. Extension methods over the interface need neither. They only combine members the interface already offers, so every implementation gets them for free.

Returning a Task is the other natural candidate. I decide against it because the interface speaks in terms of System.Action throughout, and a task for an operation that fails without raising its event would simply never complete. A callback with an explicit way to drop it states that limit more honestly, and it leaves the thread on which the reaction runs exactly where the event is raised, with no extra scheduling.

Each overload keeps the name of its operation and takes one more argument at the end. LoadData takes a plain action, since its result is spread over the service's data. SaveFullOrderData hands over SavedId, IntermediateSaveFullOrderData hands over IntermediateOrderData, and GetDataFromExcel hands over PositionsFromExcel. If a save leaves SavedId at 42, the callback receives 42 directly; today the caller gets a bare signal and must know to look at SavedId. The value stays an int? because the property is one, and I do not want to hide a save that leaves it empty.

The four overloads share a single private helper that takes the start action and two small delegates for attaching and detaching. An event cannot be passed around as a value outside its declaring type, so the pair of delegates is the price of writing the one-time logic only once. Inside the helper the handler detaches first and calls back second. That order matters when the callback itself starts the same operation again: the old handler is already gone and cannot fire for the new call.

The helper attaches before it starts the work. If an implementation, or a fake in a test, raises the event synchronously from within the method, the callback still runs. If the start throws, the handler is detached and the exception goes on to the caller as it would from the plain method, so a failed start leaves nothing behind on the event.

A failure later on is harder. I do not know whether the service raises the completion event when the background work fails, and it probably does not in every case. A callback left attached would then fire at the next successful call, which may belong to someone else. That is why every overload returns an action that withdraws the callback. Calling it after the callback has already run is harmless, because removing a handler that is not attached does nothing. A view model that is closing can call it too.

One limit remains and belongs in the comment. The events carry no mark of the call they belong to, so if two loads overlap, the first ending satisfies both callbacks. Curing that would take a change in the service itself, and probably in every subscriber. The class comment therefore says that the callback runs when the matching event is next raised, which is precisely what the code does. I also note on PositionsFromExcel that the callback receives that very list and no copy, so nobody assumes that changing it is private.

Compatibility looks safe. The plain calls in the view models, such as SaveFullOrderData(OrderData), still bind to the interface methods, because instance methods are considered first and the new forms require an extra argument. Permanent subscribers still run, in the order in which they subscribed. I write System.Action in full, generic forms included, because the file does so everywhere, perhaps to avoid a clash with a type in one of the imported message namespaces. The usings already cover List and Position, so no import is needed.

Tests can use a small fake of the interface. They should pin down that two imports with a callback each give two reactions, that the saved id, the intermediate data and the position list arrive as the matching property holds them, and that an event raised during the start still counts. They should also check that withdrawing prevents the callback, that a throwing start leaves no handler attached, and that an ordinary subscriber to the same event hears every ending as before.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Loading and saving run asynchronously; each event signals the end of the operation with
-        /// the same name.
+        /// the same name. The events serve lasting subscribers; to react to a single call, use the
+        /// overloads in <see cref="MasterOrderServiceCallbacks"/>.
         /// </summary>
         event System.Action IsLoaded;
         event System.Action IsSaved;
@@ -67,24 +68,28 @@
         List<ErrorMessage> ErrorMessages { get; set; }
 
         /// <summary>
-        /// Positions read from the last imported spreadsheet.
+        /// Positions read from the last imported spreadsheet. A callback passed to GetDataFromExcel
+        /// receives this same list, not a copy.
         /// </summary>
         List<Position> PositionsFromExcel { get; set; }
 
         /// <summary>
         /// Загружает данные
         /// </summary>
+        /// <seealso cref="MasterOrderServiceCallbacks.LoadData"/>
         void LoadData();
 
         /// <summary>
         /// Сохранить данные
         /// </summary>
         /// <param name="orderData">Готовые данные</param>
+        /// <seealso cref="MasterOrderServiceCallbacks.SaveFullOrderData"/>
         void SaveFullOrderData(FullOrderData orderData);
         /// <summary>
         /// Промежуточно сохранить данные
         /// </summary>
         /// <param name="orderData">Готовые данные</param>
+        /// <seealso cref="MasterOrderServiceCallbacks.IntermediateSaveFullOrderData"/>
         void IntermediateSaveFullOrderData(FullOrderData orderData);
 
         /// <summary>
@@ -101,6 +106,7 @@
         /// Reads positions from the spreadsheet file into PositionsFromExcel and raises
         /// PositionsFromExcelLoaded when done.
         /// </summary>
+        /// <seealso cref="MasterOrderServiceCallbacks.GetDataFromExcel"/>
         void GetDataFromExcel(FullOrderData orderData, string fileName);
 
         /// <summary>
@@ -114,4 +120,65 @@
 
         event System.Action BeforeSave;
     }
+
+    /// <summary>
+    /// Overloads of the asynchronous operations that report the end of a call to one callback.
+    /// The callback runs once, when the matching event is next raised. The returned action
+    /// withdraws a callback that has not run yet, for example when the operation has failed.
+    /// </summary>
+    public static class MasterOrderServiceCallbacks
+    {
+        public static System.Action LoadData(this IMasterOrderService service, System.Action onLoaded)
+        {
+            return RunOnce(() => service.LoadData(), onLoaded,
+                h => service.IsLoaded += h, h => service.IsLoaded -= h);
+        }
+
+        public static System.Action SaveFullOrderData(this IMasterOrderService service,
+            FullOrderData orderData, System.Action<int?> onSaved)
+        {
+            return RunOnce(() => service.SaveFullOrderData(orderData), () => onSaved(service.SavedId),
+                h => service.IsSaved += h, h => service.IsSaved -= h);
+        }
+
+        public static System.Action IntermediateSaveFullOrderData(this IMasterOrderService service,
+            FullOrderData orderData, System.Action<FullOrderData> onSaved)
+        {
+            return RunOnce(() => service.IntermediateSaveFullOrderData(orderData),
+                () => onSaved(service.IntermediateOrderData),
+                h => service.IsIntermediateSaved += h, h => service.IsIntermediateSaved -= h);
+        }
+
+        public static System.Action GetDataFromExcel(this IMasterOrderService service,
+            FullOrderData orderData, string fileName, System.Action<List<Position>> onLoaded)
+        {
+            return RunOnce(() => service.GetDataFromExcel(orderData, fileName),
+                () => onLoaded(service.PositionsFromExcel),
+                h => service.PositionsFromExcelLoaded += h, h => service.PositionsFromExcelLoaded -= h);
+        }
+
+        private static System.Action RunOnce(System.Action start, System.Action onCompleted,
+            System.Action<System.Action> subscribe, System.Action<System.Action> unsubscribe)
+        {
+            System.Action handler = null;
+            handler = () =>
+            {
+                // Detach first: the callback may start the same operation again
+                unsubscribe(handler);
+                onCompleted();
+            };
+
+            subscribe(handler);
+            try
+            {
+                start();
+            }
+            catch
+            {
+                unsubscribe(handler);
+                throw;
+            }
+            return () => unsubscribe(handler);
+        }
+    }
 }
